A saved PvP battle log can be written out but not properly read back. Each round copies health and pillage into plain dictionaries for saving, yet nothing carries them back after loading, so the round's own health and pillage lookups know nothing of the saved battle. Saving a loaded log again also takes its ids from whatever combat is running now. We want a loaded log to answer those lookups with its saved values, report whether any round lacked them, and keep its own ids when saved again. Meter values stay unsaved, and the saved format must not change.

The log has two views of the same numbers. While a battle is fought, health and pillage live in the private secureHealth and securePillageAmounts stores. When it is time to save, PrepForSerialization copies them into the public EntryHealth and PillageAmounts dictionaries. That copy runs in one direction only. Nothing in the round takes a filled EntryHealth and puts it back behind the getters.

So a log that has been saved and loaded is only half usable. Its public dictionaries hold the right values, but the secure stores of a freshly built round have never been written. The rest of the program reads rounds through GetHealth, as CombatManager and CombatTeam do, so any replay or result view built on the same calls gets whatever the store gives for an unknown key, which is probably 0.

Take a round saved with EntryHealth holding "a" at 42 and "b" at 0, and PillageAmounts holding "e_resource_coin" at 300. After loading today, asking the round for the health of "a" goes to an empty secure store and most likely yields 0, so "a" looks as dead as "b". The coin amount is lost to its getter in the same way. With the restore step the same questions give 42, 0 and 300.

There is a second half to the problem, and it shows up when a loaded log is saved again. PrepForSerialization starts from a new EntryHealth and fills it with the ids that ServiceLocator.CombatManager returns from GetAllHeroIds and GetAllUnitIds. That is right for the battle in progress and wrong for one loaded from storage. If the running combat knows only "c", the saved "a" and "b" vanish and "c" turns up in a battle it never fought in. Restoring the values without fixing this would leave a trap, so both belong in one piece of work.

I give the restore the same shape as the existing preparation. PvpBattleLog gets a RestoreFromSerialization that walks RoundLogs, and each RoundBattleLog does its own copying. The loader then has a single call to make, mirroring the one that the saving side already needs. An implicit alternative would be to let the getters fall back to EntryHealth when it is not null, but EntryHealth is also filled on a live round by PrepForSerialization. A later SetHealth would then leave two answers around, and every read would have to decide which one is current.

The restore of a round replaces the health and pillage stores with new ones and fills them from the dictionaries. Starting from new stores means that the round ends up with exactly what was saved, and that calling it twice gives the same result as calling it once. It reads EntryHealth and PillageAmounts without altering them, so code that already looks at those dictionaries directly sees the same content before and after.

Health cannot simply go back through SetHealth. When GameConstants.IMMORTAL_KOMBAT is set, that method drops any write below the current value. CombatTeam stores hp minus damage, so a saved value may well be negative. With -5 in the snapshot and a new store that reads as 0, SetHealth would refuse the write and the round would report 0 instead of -5. I therefore split the plain write into a private StoreHealth. SetHealth applies its rule and then calls it, while the restore calls it directly.

That split also lets SetHealth lose a duplicated branch. Today both the immortal and the normal path end in the same secureHealth.setIntVal call. One condition, the flag together with val being below GetHealth(key), followed by a return, says the same thing. With 50 stored and the flag on, 30 is still ignored and 70 is still written. With the flag off, both are written, just as they are now.

To know which ids a loaded round owns, I keep a private list, restoredHealthIds. It is null on a round of the running battle, and that null is the signal to ask the CombatManager as today. On a restored round it holds the snapshot's ids, and StoreHealth appends an id that is written later and is not there yet. Without that last part, someone who sets health for a new id on a loaded round would see it through the getter and then lose it on the next save.

The choice of ids moves into a small helper, GetSavedHealthIds. On the live path it lists heroes first and then units, the order in which EntryHealth is filled now. An id that appears twice still reaches EntryHealth.Add twice and still raises ArgumentException. I deliberately do not filter duplicates, because a collision between a hero and a unit means their health is already sharing one key, and hiding that at save time would be a separate decision. On the restored path duplicates cannot occur, because the ids come from dictionary keys and StoreHealth checks before it appends.

Pillage needs less. The two keys that may be saved, coin and upgrade materials, are fixed, so a restored round has no id problem there. I put them into one array that PrepForSerialization loops over, in the same order as the two Add calls it has now, and the output is the same. The restore writes back every pair it finds in PillageAmounts, which for anything saved by this class means those two.

A round may also arrive without a snapshot, for example when the log was written without the preparation step. Both dictionaries are then null, since the constructor leaves them that way. In that case, or if only one of them is missing, the round changes nothing and returns false. A half-restored round would be harder to reason about than an untouched one. The battle-level method still visits every remaining round and returns true only if all of them had their values, so a viewer can decide whether to show health at all. An empty log returns true, as there is nothing missing from it.

Meter is left out on purpose. It has a secure store like the other two but no public dictionary, so it is not part of what gets saved here. Giving it one would add a field to the saved data, and a server or older saves may depend on the present shape. The same concern is why the new members are methods and private fields and not public properties, which some serializers would write out. I say in the file's opening comment that meter is not restored, so nobody reads a loaded GetMeter as a fact about the battle.

A test should fill a fresh RoundBattleLog's two dictionaries by hand, restore it, and check the getters against the 42, 0 and 300 above. It should then prepare the round again while a different combat is active and expect "a" and "b" to be the only ids, followed by a case where an added id survives the same trip. A negative health value with IMMORTAL_KOMBAT on pins the direct write, if the flag can be switched in tests. Finally, a log with one bare round between two complete ones should return false and still restore the last round, and a live round should produce the same snapshot as it does today.

@@ -3,8 +3,10 @@
  * traits, abilities, hero positions and wards, and keeps health, meter and pillage values in
  * SecureDictionary instances behind getters and setters. PvpBattleLog.PrepForSerialization must
  * run before serializing, so each round copies its stored health and pillage values into the
- * public EntryHealth and PillageAmounts dictionaries. TraitLog describes one fired effect with its
- * distinct targets, round and caster.
+ * public EntryHealth and PillageAmounts dictionaries. PvpBattleLog.RestoreFromSerialization goes
+ * the other way after a saved log is loaded. Meter values have no public dictionary, so they are
+ * neither copied nor restored. TraitLog describes one fired effect with its distinct targets,
+ * round and caster.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,22 @@
 			log.PrepForSerialization ();
 		}
 	}
+
+	/// <summary>
+	/// Call after a saved log has been loaded, before reading health or pillage from its rounds.
+	/// Every round is visited, even when an earlier one has no snapshot. Returns true only when
+	/// no round lacked its snapshot.
+	/// </summary>
+	public bool RestoreFromSerialization ()
+	{
+		bool allRestored = true;
+		foreach (RoundBattleLog log in RoundLogs) {
+			if (!log.RestoreFromSerialization ()) {
+				allRestored = false;
+			}
+		}
+		return allRestored;
+	}
 }
 
 public class RoundBattleLog
@@ -38,8 +56,8 @@
     public Dictionary<string,float> HeroPositions;
     public Dictionary<string,int> EntryWards;
     /// <summary>
-    /// The constructor leaves EntryHealth and PillageAmounts null; only PrepForSerialization builds
-    /// them.
+    /// The constructor leaves EntryHealth and PillageAmounts null. PrepForSerialization builds them
+    /// for saving, and loading a saved log fills them. RestoreFromSerialization only reads them.
     /// </summary>
     public Dictionary<string,int> EntryHealth;
     public Dictionary<string,int> PillageAmounts;
@@ -47,6 +65,17 @@
     private SecureDictionary secureHealth;
     private SecureDictionary secureMeter;
     private SecureDictionary securePillageAmounts;
+
+    // The only pillage keys that go into a saved log.
+    private static readonly string[] savedPillageKeys =
+    {
+        "e_resource_coin",
+        "e_resource_upgradematerials"
+    };
+
+    // Ids this round owns once it has been restored from a snapshot, including ids set afterwards.
+    // Stays null for a round of the running battle, whose ids come from the CombatManager.
+    private List<string> restoredHealthIds;
 
     public RoundBattleLog ()
     {
@@ -73,18 +102,23 @@
     /// </summary>
     public void SetHealth(string key, int val)
     {
-        if(GameConstants.IMMORTAL_KOMBAT)
-        {
-            int currentVal = GetHealth(key);
-            if(val < currentVal)
-            {
-                return;
-            }
-            secureHealth.setIntVal(key, val);
-        }
-        else
-        {
-            secureHealth.setIntVal(key, val);
+        if(GameConstants.IMMORTAL_KOMBAT && val < GetHealth(key))
+        {
+            return;
+        }
+        StoreHealth(key, val);
+    }
+
+    /// <summary>
+    /// Writes health without the IMMORTAL_KOMBAT rule, so a restored value is kept as it was saved.
+    /// On a restored round it also remembers new ids, so the next save includes them.
+    /// </summary>
+    private void StoreHealth(string key, int val)
+    {
+        secureHealth.setIntVal(key, val);
+        if(restoredHealthIds != null && !restoredHealthIds.Contains(key))
+        {
+            restoredHealthIds.Add(key);
         }
     }
 
@@ -130,25 +164,68 @@
         EntryHealth = new Dictionary<string, int>();
         // Heroes and units share EntryHealth, so an id that appears in both lists, or twice in
         // one, makes Add throw ArgumentException.
-        var heroIds = ServiceLocator.CombatManager.GetAllHeroIds();
-        foreach(var heroId in heroIds)
-        {
-            int health = secureHealth.getIntVal(heroId);
-            EntryHealth.Add(heroId, health);
-        }
-
-        var unitIds = ServiceLocator.CombatManager.GetAllUnitIds();
-        foreach(var unitId in unitIds)
-        {
-            int health = secureHealth.getIntVal(unitId);
-            EntryHealth.Add(unitId, health);
+        foreach(string id in GetSavedHealthIds())
+        {
+            EntryHealth.Add(id, secureHealth.getIntVal(id));
         }
 
         // Only the coin and upgrade-material keys are copied; other keys set through
         // SetPillageAmount stay out of PillageAmounts.
         PillageAmounts = new Dictionary<string, int>();
-        PillageAmounts.Add("e_resource_coin", securePillageAmounts.getIntVal("e_resource_coin"));
-        PillageAmounts.Add("e_resource_upgradematerials", securePillageAmounts.getIntVal("e_resource_upgradematerials"));
+        foreach(string key in savedPillageKeys)
+        {
+            PillageAmounts.Add(key, securePillageAmounts.getIntVal(key));
+        }
+    }
+
+    /// <summary>
+    /// Replaces the stored health and pillage values with those in EntryHealth and PillageAmounts.
+    /// Returns false and changes nothing when either dictionary is missing. From then on
+    /// PrepForSerialization uses this round's own ids instead of those of the running battle.
+    /// </summary>
+    public bool RestoreFromSerialization()
+    {
+        if(EntryHealth == null || PillageAmounts == null)
+        {
+            return false;
+        }
+
+        secureHealth = new SecureDictionary("health");
+        restoredHealthIds = new List<string>();
+        foreach(KeyValuePair<string,int> entry in EntryHealth)
+        {
+            StoreHealth(entry.Key, entry.Value);
+        }
+
+        securePillageAmounts = new SecureDictionary("pillageAmounts");
+        foreach(KeyValuePair<string,int> entry in PillageAmounts)
+        {
+            SetPillageAmount(entry.Key, entry.Value);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A restored round answers with its own ids. Any other round lists the heroes and then the
+    /// units of the running battle, with repeated ids left in.
+    /// </summary>
+    private List<string> GetSavedHealthIds()
+    {
+        if(restoredHealthIds != null)
+        {
+            return restoredHealthIds;
+        }
+
+        List<string> ids = new List<string>();
+        foreach(var heroId in ServiceLocator.CombatManager.GetAllHeroIds())
+        {
+            ids.Add(heroId);
+        }
+        foreach(var unitId in ServiceLocator.CombatManager.GetAllUnitIds())
+        {
+            ids.Add(unitId);
+        }
+        return ids;
     }
 }
 
